The column values dialog accepts any text, so a value can refer to a field that the template does not have, through a typing slip or because the field has since been renamed or deleted. Nothing in the dialog points this out, and the bad reference goes into the template unnoticed. Please mark every value with an %AREA-name% reference that the menu does not offer, both on opening and after a change, and say which reference it is. Pressing OK with such values should ask whether to keep them. Declining should leave the dialog open; agreeing should return them as today.

The dialog gets three things from its caller: the general menu entries, the field names of the template, and the current value of each column. The constructor turns the first two into menu entries and the third into grid rows. At that moment it knows every field that can be referred to and every value that may refer to one, yet it never compares the two. A row goes into the grid with its key and its value, and that is all.

Two ordinary situations go wrong because of this. The value column takes typed text, so somebody can write %AREA-Totl% when the field is called Total. The other case needs no slip at all: a value written last month refers to a field that has been renamed since, and the dictionary passed in still carries the old name. The menu then offers the new name while the row shows the old one, and only a careful reader notices.

The caller opens the dialog with the menu entries, the fields and the columns, then copies each entry of Columns into the ColumnsValues of the current template. Later processing reads those values back by key. A wrong reference therefore probably surfaces only when documents are processed, as odd text in a database column, far from the place where it could be put right. The dialog is the natural place to catch it.

I limit the check to references that begin with %AREA-. For those the constructor holds the full list of names. For other placeholders I have no such certainty: a general entry may well accept forms that the menu does not spell out, and a plain percent sign is legitimate text, as in "5% off". Checking every pair of percent signs would produce false alarms, and a mark that is often wrong soon gets ignored.

The set of valid references has to agree with what the menu inserts. So I collect it where the entries are added, in one small method, AddMenuItem, that both loops use. An entry that starts with the prefix is also remembered after going through PDFmdxHelper.TrimPerc. I expect a click to insert text trimmed by that same helper, which makes an inserted reference valid by construction; that is worth confirming against the click handler. A field whose exact text is already in menuColumns is still skipped by the second loop, but it has been remembered by the first.

To find the references, a regular expression such as %AREA-[^%]+% is tempting, but it breaks on a field whose name contains a percent sign. With a field called Tax%, the entry is %AREA-Tax%%, and the expression would stop at %AREA-Tax% and report a field that does exist. FindMissingAreas therefore looks at each occurrence of the prefix and first tries the offered entries, taking the longest that fits. Only if none fits does it read up to the next percent sign and report that piece.

A reference whose closing percent sign is missing deserves the same treatment. "%AREA-Total" without the final sign is not an offered entry, so the scan reports the rest of the value from the prefix on. The scan always moves forward, because an offered entry counts only when it is longer than the best match so far, starting from zero, and an unmatched piece is at least as long as the prefix. An empty string among the offered entries could not make it loop.

Take the fields Name and Total, and a row Amount with the value "%AREA-Totl%". At present the row is simply added and looks like any other. With the check, the scan finds the prefix at position 0, neither offered entry matches, the next percent sign closes the piece, and the value cell gets the error text "Unknown placeholder: %AREA-Totl%". Correcting it to "%AREA-Total%" makes the list empty, and the error text goes back to an empty string. A value like "%DATE% %AREA-Name%" is never marked, since its only area reference is offered.

For showing the result, the grid already has what is needed: a cell with an error text gets an icon, with the text as its tooltip. That needs no extra control and no change to the layout. The check runs for each row as it is added, which covers renamed fields on opening, and again on CellValueChanged, which covers both typed edits once they are stored and values set from code. The handler ignores header cells and the name column by testing the row and column index.

The icon alone has a gap. Typed text reaches the cell only when editing ends, and pressing OK straight after typing ends the editing and closes the dialog in one go, so the mark would appear on a window that is already disappearing. This is why I also ask on closing. By the time FormClosing runs, leaving the grid has stored the text and the check has run, so the handler only needs to collect the rows whose value cell carries an error text.

The question is put only when DialogResult is OK. Closing the window with its corner button discards the values, and a warning there would only be in the way. Answering No sets Cancel, which keeps the dialog open with the marks visible, and No is the default button so that a hasty Enter does not wave the problem through. Refusing OK altogether would be too strict: someone may be preparing values for a field that they are about to add, and templates that carry old references must stay editable.

The comparison is exact, including case, which matches how the constructor compares a field with menuColumns. If the replacement during processing ignores case, %AREA-total% would work there and still be marked here. That still has to be checked; the cost is one needless question, as the value is returned unchanged when the user says Yes. Nothing in the check rewrites a value, so what the caller receives after agreeing is what was typed, trimmed by Columns as it is today.

A test should pin down the scan first: an offered reference gives nothing, an unknown one is reported once even if it occurs twice, several unknown ones come in the order of the text, and an unclosed one is reported to the end. The Tax% field belongs there too, together with a value that has percent signs but no area reference. For the dialog itself, I would check that a stale value is marked straight after construction, that correcting it clears the mark, and that No keeps the window open while the corner button never asks.

@@ -13,32 +13,38 @@
 {
     /// <summary>
     /// Edits what is written to each column of the template's database table: a text with
-    /// placeholders (such as %DATE% or %AREA-name%), inserted from a menu at the caret.
+    /// placeholders (such as %DATE% or %AREA-name%), inserted from a menu at the caret. Values
+    /// that refer to a field not offered in the menu are marked, and OK asks before keeping them.
     /// </summary>
     internal class ColumnsValues : Form
     {
         DataGridView dataGridViewColumns;
         ContextMenuStrip contextMenuStripPerc;
+        const string areaPrefix = "%AREA-";
+        // The %AREA-name% texts that the menu inserts; any other one in a value is unknown.
+        readonly List<string> offeredAreas = new List<string>();
 
         public ColumnsValues(List<string> menuColumns, List<string> fields, Dictionary<string, string> columns)
         {
             InitializeComponent();
             foreach (string item in menuColumns)
             {
-                contextMenuStripPerc.Items.Add(item);
+                AddMenuItem(item);
             }
             // A field is skipped when menuColumns already holds exactly its %AREA-name% text, so
             // it is not listed twice.
             foreach (string field in fields)
             {
-                if (!menuColumns.Contains("%AREA-" + field + "%"))
-                {
-                    contextMenuStripPerc.Items.Add("%AREA-" + field + "%");
+                if (!menuColumns.Contains(areaPrefix + field + "%"))
+                {
+                    AddMenuItem(areaPrefix + field + "%");
                 }
             }
             foreach (KeyValuePair<string, string> column in columns)
             {
-                dataGridViewColumns.Rows.Add(column.Key, column.Value);
+                // Checked at once: the field may have been renamed since the value was written.
+                int index = dataGridViewColumns.Rows.Add(column.Key, column.Value);
+                CheckAreas(dataGridViewColumns.Rows[index].Cells[1]);
             }
         }
 
@@ -64,6 +70,53 @@
             }
         }
 
+        void AddMenuItem(string text)
+        {
+            contextMenuStripPerc.Items.Add(text);
+            if (text.StartsWith(areaPrefix, StringComparison.Ordinal))
+            {
+                offeredAreas.Add(PDFmdxHelper.TrimPerc(text));
+            }
+        }
+
+        void CheckAreas(DataGridViewCell cell)
+        {
+            List<string> missing = FindMissingAreas(Convert.ToString(cell.Value));
+            cell.ErrorText = missing.Count == 0 ? "" : "Unknown placeholder: " + string.Join(", ", missing.ToArray());
+        }
+
+        // Each %AREA-name% of the value that the menu does not offer, once and in order.
+        List<string> FindMissingAreas(string value)
+        {
+            List<string> missing = new List<string>();
+            int start = value.IndexOf(areaPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // The longest offered text wins, as a field name may itself hold a percent sign.
+                int length = 0;
+                foreach (string area in offeredAreas)
+                {
+                    if (area.Length > length && string.CompareOrdinal(value, start, area, 0, area.Length) == 0)
+                    {
+                        length = area.Length;
+                    }
+                }
+                if (length == 0)
+                {
+                    // Without a closing percent sign the rest of the value is reported.
+                    int end = value.IndexOf('%', start + areaPrefix.Length);
+                    length = (end < 0 ? value.Length : end + 1) - start;
+                    string unknown = value.Substring(start, length);
+                    if (!missing.Contains(unknown))
+                    {
+                        missing.Add(unknown);
+                    }
+                }
+                start = value.IndexOf(areaPrefix, start + length, StringComparison.Ordinal);
+            }
+            return missing;
+        }
+
         void contextMenuStripPerc_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             DataGridViewCell cell = dataGridViewColumns.CurrentRow == null ? null : dataGridViewColumns.CurrentRow.Cells[1];
@@ -86,6 +139,35 @@
             else
             {
                 cell.Value = Convert.ToString(cell.Value) + s;
+            }
+        }
+
+        void dataGridViewColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                CheckAreas(dataGridViewColumns.Rows[e.RowIndex].Cells[1]);
+            }
+        }
+
+        void ColumnsValues_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string names = "";
+            foreach (DataGridViewRow row in dataGridViewColumns.Rows)
+            {
+                if (row.Cells[1].ErrorText.Length > 0)
+                {
+                    names += Environment.NewLine + Convert.ToString(row.Cells[0].Value);
+                }
+            }
+            if (names.Length > 0 && MessageBox.Show(this, "These columns refer to unknown fields:" + names + Environment.NewLine + "Keep the values anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -106,6 +188,7 @@
             dataGridViewColumns.Columns.Add("column", "Column");
             dataGridViewColumns.Columns.Add("value", "Value");
             dataGridViewColumns.Columns[0].ReadOnly = true;
+            dataGridViewColumns.CellValueChanged += dataGridViewColumns_CellValueChanged;
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(397, 322) };
 
             Text = "Column values";
@@ -114,6 +197,7 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(484, 357);
             AcceptButton = buttonOK;
+            FormClosing += ColumnsValues_FormClosing;
             Controls.AddRange(new Control[] { dataGridViewColumns, buttonOK });
         }
     }
